In dynamic simulations, Jacobian reuses granted because the residual dropped tenfold are never counted, so a stale Jacobian can outlive the six-reuse limit. Every reuse granted while a block is still iterating should count toward that limit, and the limit should hold for all of them.

In the dynamic path, two residual tests can grant a reuse while a block is still iterating. The near-convergence test, residualNorm below 10 * tolerance, refuses when jacobianReuseCount is above 5 and otherwise increments it. The test for a residual below 0.1 * previousResidualNorm returns true without touching the count or checking it. The counter therefore misses some reuses, and the limit guards only one of the two ways to get one. EquationSolver assigns the result straight to ReuseJacobian, so an uncounted true probably means the old matrix is used once more with no record of it.

Take a tolerance of 1e-6, a count of 0 and residuals of 50, 4, 0.3, 0.02, 0.001 and 5e-5. Each of the five drops is better than tenfold, so each is granted, yet today the count is still 0 afterwards. If the residual then sits at 4e-6, below the 1e-5 threshold, six more reuses are allowed, eleven in all. With the change the count is 5 after those drops, the first request at 4e-6 takes it to 6, and the following one is refused and resets the count to 0.

Incrementing in the tenfold branch alone would fix the arithmetic but leave that branch able to exceed the limit. With a count of 6, a previous norm of 1e-2 and a residual of 5e-4, it would still answer true. So I move the limit check ahead of both tests, where that input gives false and a count of 0. The price is an occasional fresh Jacobian while progress is still good, which I accept because the count is meant to bound the age of the matrix. Putting the increment inside ReturnTrue is tempting, but that helper takes only the size, and other callers may rely on it leaving the count alone.

Moving the check earlier does not alter a request that passes neither test, since that already ends in ReturnFalse with the same reset. The near-convergence branch keeps its bound of six when all reuses come from it. Tests should pin the increment on a tenfold drop, a refusal at count 6 for each test, a grant at count 5, and a mixed sequence like the one above. Whether anything else reads the count between iterations still has to be checked, because it will now be higher after tenfold drops.

@@ -192,23 +192,24 @@
 					return ReturnFalse(size, ref jacobianReuseCount);
 				}
 
+				// Up to six consecutive reuses are allowed, whichever test below grants them; the
+				// seventh request forces a new Jacobian.
+				if (jacobianReuseCount > 5)
+				{
+					return ReturnFalse(size, ref jacobianReuseCount);
+				}
+
 				if (residualNorm < 10 * tolerance)
 				{
-					// Up to six consecutive reuses are allowed here; the seventh request forces a
-					// new Jacobian.
-					if (jacobianReuseCount > 5)
-					{
-						return ReturnFalse(size, ref jacobianReuseCount);
-					}
-
-					jacobianReuseCount++;
-					return ReturnTrue(size);
-				}
-
-				// This branch does not increment the reuse count, so reuses allowed by a tenfold
-				// drop never count toward the limit above.
+					jacobianReuseCount++;
+					return ReturnTrue(size);
+				}
+
+				// A tenfold drop shows the old Jacobian still works well, but the reuse counts
+				// toward the limit above like any other.
 				if (residualNorm < 0.1 * previousResidualNorm)
 				{
+					jacobianReuseCount++;
 					return ReturnTrue(size);
 				}
 
